Screens that show the coin balance or owned cars, scenes and items have no way to learn when these change. The account changes them from many places, such as mission rewards, daily rewards, purchases and first-purchase gifts. Each view must poll the account or go stale.

Paying is also unsafe. It takes the coins even when the balance is short, so the balance can go negative and the purchase sound still plays.

Wanted:
- Views can subscribe to be told when the balance changes, with the old and new amounts.
- Views can subscribe to be told when something becomes unlocked.
- A payment the player cannot afford takes nothing and reports that it failed.

Every coin movement goes through the `nowCoins` property. Its setter writes straight into `GetUserData().money`. `PayMoeny` and `EarnMoney` just subtract or add and optionally play the "Buy" sound. Nothing happens after the write. Coins are earned from many places in the game: mission rewards, rewarded ads, daily items, level completion and first-purchase packs. A coin label on screen therefore cannot know when to refresh unless it reads `nowCoins` every frame or every caller pokes it by hand. Unlocking has the same gap. `SellUnlockItems` flips `isunlock` and counts a unit sold, but a shop list or garage view is not told.

The account class is the one place all of these changes meet, so it is the right place to announce them. I want two static events on `Main`.
- `MoneyChanged` carries the old and the new balance.
- `ItemUnlocked` carries the unlock item that was just sold.

They are static because the rest of the money and unlock API is static, and because callers reach the account through `Sington()` anyway. A static event also means a view can subscribe in its own enable hook without forcing the singleton to exist first.

The balance event has to fire for every path, including code that assigns `nowCoins` directly. For that reason I hook it into the setter, not into `PayMoeny` and `EarnMoney`. The setter will delegate to a private `SetCoins`. `SetCoins` reads the old value, returns early when the new value equals it, writes the record, and then raises `MoneyChanged(old, value)`.

The early return matters for two cases.
- A zero-coin reward does not wake every listener for nothing.
- A listener that itself touches `nowCoins` with the same value cannot start an endless loop.

I deliberately do not clamp negative values in the setter. Direct assignment should keep storing exactly what it stores today, and the saved `money` field keeps its meaning.

Payment is different. `PayMoeny` today subtracts whatever it is asked to. The car shop and the oil canvas probably guard with `CheckEnoughtMoney` or a `nowCoins` comparison first. Still, nothing in `PayMoeny` itself prevents a debt, and a debt then plays the purchase sound as if it succeeded.

I will make `PayMoeny` return bool. When `CheckEnoughtMoney(coin)` is false it returns false without touching the balance, without the sound and without an event. Otherwise it pays as before and returns true. Existing call sites use it as a statement, and a bool return still compiles there. Callers that already check first see exactly today's behaviour.

I am not turning `EarnMoney` into a validator. Its callers pass rewards, and changing what a negative reward does is not part of this task.

For unlocks, `SellUnlockItems` will remember whether `isunlock` was already true before setting it. It raises `ItemUnlocked(item)` only when the thing really changed from locked to unlocked. Selling an already-owned car again should not announce a fresh unlock.

I leave the `goodCount` bookkeeping exactly as it is, including decrementing on a repeat sale. Whether that is right is a separate question from notification, and `FirstPurchaseControl` probably relies on the present counting.

Two examples show the difference. Take a balance of 100 and a call to `PayMoeny(150, true)`.
- Today `money` becomes -50 and "Buy" plays.
- With the new lines the call returns false, `money` stays 100, no sound plays and `MoneyChanged` is not raised.

Now take a balance of 100 and a call to `EarnMoney(30, true)`.
- Today `money` becomes 130 silently apart from the sound.
- With the new lines it still becomes 130 and plays "Buy", and subscribers receive `MoneyChanged(100, 130)`.

`EarnMoney(0, false)` leaves the balance at 100 and raises nothing.

Because the events are static and the singleton lives across scenes, a subscriber that is destroyed with its scene must unsubscribe. Otherwise the next balance change calls into a destroyed object. I will say this in the event's documentation. The handler runs synchronously after the record has been written, so a handler that reads `nowCoins` already sees the new value.

The class summary should now mention that changes are announced. `PayMoeny` gets a short summary of its new contract so callers know the bool is meaningful.

A test should pin down the following:
- An unaffordable payment leaves `money` unchanged and returns false.
- An affordable one returns true and raises `MoneyChanged` once with the right pair.
- Assigning `nowCoins` its current value raises nothing.
- Calling `SellUnlockItems` on a locked record raises `ItemUnlocked` once, and calling it again on the same record raises nothing while `goodCount` still behaves as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's account: the user record, money, unlocks and level data. Created on demand and kept
-/// across scenes.
+/// across scenes. Changes to the coin balance and new unlocks are announced through static events so
+/// views can refresh without polling.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -33,10 +34,30 @@
         return userData;
     }
 
+    /// <summary>
+    /// Raised after the coin balance changes, with the old and the new balance. The account lives
+    /// across scenes, so a subscriber must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action<int, int> MoneyChanged;
+
+    /// <summary>
+    /// Raised after SellUnlockItems turns a locked thing into an owned one, with the unlock item sold.
+    /// Selling something that was already owned raises nothing.
+    /// </summary>
+    public static event System.Action<GDEUnLockItemData> ItemUnlocked;
+
     public int nowCoins
     {
         get { return GetUserData().money; }
-        set { GetUserData().money = value; }
+        set { SetCoins(value); }
+    }
+
+    void SetCoins(int value)
+    {
+        int old = GetUserData().money;
+        if (old == value) return;
+        GetUserData().money = value;
+        if (MoneyChanged != null) MoneyChanged(old, value);
     }
 
     public static bool CheckEnoughtMoney(int coin)
@@ -44,10 +65,16 @@
         return Sington().nowCoins >= coin;
     }
 
-    public static void PayMoeny(int coin, bool playSound)
+    /// <summary>
+    /// Takes coin from the balance and returns true. When the balance is short it takes nothing,
+    /// plays no sound and returns false.
+    /// </summary>
+    public static bool PayMoeny(int coin, bool playSound)
     {
+        if (!CheckEnoughtMoney(coin)) return false;
         Sington().nowCoins -= coin;
         if (playSound) MasterAudio.PlaySound("Buy");
+        return true;
     }
 
     public static void EarnMoney(int coin, bool playSound)
@@ -74,12 +101,17 @@
         return list.Exists(data => data.isunlock && data.unLockItem.Key == item.Key);
     }
 
-    /// <summary>Unlocks the thing for good and counts one unit of its unlock item as sold.</summary>
+    /// <summary>
+    /// Unlocks the thing for good and counts one unit of its unlock item as sold. Raises ItemUnlocked
+    /// when the thing was not owned before.
+    /// </summary>
     public static void SellUnlockItems<T>(T data) where T : IGDEPropertyIsunlock, IGDEPropertyUnLockItem
     {
+        bool wasUnlocked = data.isunlock;
         data.isunlock = true;
         GDEUnLockItemData item = data.unLockItem;
         if (item.goodCount > 0) item.goodCount -= 1;
+        if (!wasUnlocked && ItemUnlocked != null) ItemUnlocked(item);
     }
 
     public string GetLevelDataKey(int level)
